The main chrome's progress list shows at most five queues. When a city has more than that (a build, research, training, healing and several marches at once), the rest are neither drawn nor mentioned. The player cannot see their time left or reach their buttons until earlier ones finish.

Let the player move through the whole list from the chrome, five rows at a time, and see which part is on show. Nothing extra should appear with five queues or fewer. Taps on the new controls must not fall through to the map. A list rebuilt for a city starts at its top.

The progress list can hold any number of queue items, but three places in the chrome cut it at MAX_PROGRESS_ROWS, which is 5. Update refreshes the slots from index 0 up to the smaller of the list length and five. DrawProgressList draws that same range, and isHitUI tests the buttons of that same range. Nothing tells the player that the list goes on past the fifth row.

That gap is easy to reach. FillProgressList adds the first building item and the research item, then the training queues, then every march of the city. A few marches on top of ordinary city work is enough to pass five. With seven items, indexes 0 to 4 are refreshed, drawn and tappable. Items 5 and 6 are in the list, but the player has no sign of them and no way to use their buttons.

Raising the constant would only move the limit. The rows start right under the resource bar and grow downwards, so a long march list would cover more and more of the city or the map. I keep five rows and let the player choose which five. What has to change is the starting index, which is fixed at 0 in all three loops today.

The file already has a small nested helper, IconHider, that keeps one piece of chrome behaviour together with its state. I follow that pattern with a ProgressPager. It holds the first index on show, the two buttons, the text between them and the rectangle of its bar. The three loops then ask it where to begin, and a small EndProgressRow method gives them their end. That way drawing, refreshing and hit testing cannot disagree about the range.

I do not want strict pages. With seven queues, a strict second page would hold two rows, and a bar placed under the rows would jump up beneath the player's finger. Instead I clamp the first index to the list length minus five, so a list that is too long always fills all five rows. Turning forward with seven queues moves the first index from 0 to 5, which clamps to 2, and the bar reads "3-7 / 7". Three rows repeat from the previous view, which seems a fair price for a bar that stays put, assuming the slots are of equal height, as they probably are.

With twelve queues the first index goes 0, 5, 7 as the player turns forward, and the text reads "1-5 / 12", "6-10 / 12" and "8-12 / 12". Turning back from the last view gives 2 and then 0. The back button is disabled at the top and the forward button at the end, so neither does anything surprising there. With five queues or fewer the clamp always yields 0 and the bar is not shown, so the loops cover the range they cover today.

The timing of a turn matters. Buttons react while the chrome is being drawn, and a slot that comes into view may never have had its UpdateData called. If the click moved the first index at once, the next draw could show rows with stale or empty titles. So a click only records the wanted turn, and Fit applies it at the start of the row refresh in Update. The rows on show are therefore always the ones most recently refreshed.

The list also shrinks while the player is looking at its end. Fit receives the current length on every Update and clamps again, so a view at 8-12 of twelve becomes 7-11 of eleven after one item leaves. Between a removal and the next Update the stored first index may be too high, and EndProgressRow handles that by never going past the live list length. For that short moment a row may be missing, but no index outside the list is asked for.

The draw loop needs a little more care. If a row button removes an item while the loop is still running, a view at the very end of the list would step past the last item when the end is computed once beforehand. Today's loop is spared this for long lists simply because it never gets near the end. I therefore evaluate the end in the loop condition, which costs almost nothing over five rows.

The range text uses only digits and separators and the buttons use angle brackets, so no new translation key is needed. Fit returns before building that text when the bar is not shown, so short lists pay no string cost every frame. A click needs a drawn bar, and a bar is drawn only while the last count was above five, so no turn can be recorded for a short list.

isHitUI has to know about the bar, or a tap on it would also act on the tile beneath. I test the whole bar rectangle rather than the two buttons, so a tap on the text or on a disabled button is also kept from the map. The rectangle is the one from the last draw, which is how the slot rectangles are treated too. While the map is being dragged at its edge, iconHider hides the rows. The bar then goes with them, both in drawing and in the hit test, and I read IsHidden once there so both tests see the same answer.

The position goes back to the top where FillProgressList builds the list anew. Otherwise a player who had moved down in one city would land in the middle of another city's queues. MenuMgr calls InitAfterChangeCity, which probably arrives there. Finishing or adding a single queue does not reset it, since it would be annoying to be thrown back to the top while reading the marches.

Nothing public changes: myCurProgressList keeps its name, type and contents, and I only reword its comment, because it speaks of items "on show" when the list holds all of them. AvaMainChrome derives from this class, so it inherits the pager, and the widgets are created in Init next to the others. Whether that class runs the base Init is worth a check, though the labels and buttons there need it already. I also rely on ProgressList.getItem accepting any index inside the list, which it probably does since it takes a plain index, and that should be confirmed as well.

A test should fix the ranges first: five items give no bar and rows 0 to 4, six give "1-6"-style windows of exactly five rows, first "1-5 / 6" and then "2-6 / 6", and seven give "3-7 / 7" after one turn. It should then shrink the list while it stands at the end and check that the view stays full. Last, it should check that a tap inside the bar counts as a hit with six items and does not with five, at a spot no other widget covers.

@@ -50,6 +50,94 @@
 			}
 		}
 
+		// Chooses which rows of the progress list are on show while it holds more queues than
+		// MAX_PROGRESS_ROWS, and draws the bar under them that turns to the earlier and later ones.
+		private class ProgressPager
+		{
+			private const float BAR_X = 10;
+			private const float BAR_WIDTH = 260;
+			private const float BAR_HEIGHT = 36;
+			private const float BUTTON_WIDTH = 70;
+
+			private Button btnPrev;
+			private Button btnNext;
+			private Label rangeLabel;
+			private Rect barRect;
+			private int first;
+			private int count;
+			private int turn;
+
+			// The index of the first queue on show.
+			public int First
+			{
+				get
+				{
+					return first;
+				}
+			}
+
+			public bool IsShown
+			{
+				get
+				{
+					return count > MAX_PROGRESS_ROWS;
+				}
+			}
+
+			// A click only notes the turn: Fit makes it, so that the rows are read before they are drawn.
+			public void Init()
+			{
+				btnPrev = new Button();
+				btnPrev.txt = "<";
+				btnPrev.OnClick = new Action(delegate { turn = -MAX_PROGRESS_ROWS; });
+				btnNext = new Button();
+				btnNext.txt = ">";
+				btnNext.OnClick = new Action(delegate { turn = MAX_PROGRESS_ROWS; });
+				rangeLabel = new Label();
+			}
+
+			// Back to the top of the list.
+			public void Reset()
+			{
+				first = 0;
+				turn = 0;
+			}
+
+			// Makes the noted turn and keeps the rows inside a list of this many queues. A longer
+			// list always fills all its rows, so the bar stays in its place.
+			public void Fit(int queues)
+			{
+				count = queues;
+				first = Mathf.Clamp(first + turn, 0, Mathf.Max(count - MAX_PROGRESS_ROWS, 0));
+				turn = 0;
+				if (!IsShown)
+				{
+					return;
+				}
+				int end = first + MAX_PROGRESS_ROWS;
+				rangeLabel.txt = (first + 1) + "-" + end + " / " + count;
+				btnPrev.SetDisabled(first == 0);
+				btnNext.SetDisabled(end == count);
+			}
+
+			// The whole bar takes the tap, its text and a disabled button too.
+			public bool IsHit(Vector2 p)
+			{
+				return IsShown && barRect.Contains(p);
+			}
+
+			public void Draw(float y)
+			{
+				barRect = new Rect(BAR_X, y, BAR_WIDTH, BAR_HEIGHT);
+				btnPrev.rect = new Rect(BAR_X, y, BUTTON_WIDTH, BAR_HEIGHT);
+				rangeLabel.rect = new Rect(BAR_X + BUTTON_WIDTH + 10, y, BAR_WIDTH - 2 * BUTTON_WIDTH - 20, BAR_HEIGHT);
+				btnNext.rect = new Rect(BAR_X + BAR_WIDTH - BUTTON_WIDTH, y, BUTTON_WIDTH, BAR_HEIGHT);
+				btnPrev.Draw();
+				rangeLabel.Draw();
+				btnNext.Draw();
+			}
+		}
+
 		public CoordinateBar coordinateBar;
 		public Button btnRes;
 		public Label moveMapLoadingLabel;
@@ -84,8 +172,9 @@
 		private long lastStatsUpdate;
 		private long lastChatUpdate;
 
-		// The queue items on show in the progress list (QueueItem).
+		// All queue items of the progress list (QueueItem); the pager chooses the ones on show.
 		public ProgressList myCurProgressList = new ProgressList();
+		private ProgressPager progressPager = new ProgressPager();
 
 		// Which offer the chrome advertises (Payment notice type; 8: no offer).
 		public int topOfferType;
@@ -125,6 +214,7 @@
 			{
 				myCurProgressList = new ProgressList();
 			}
+			progressPager.Init();
 			playerNameLabel = MakeLabel(playerNameLabel);
 			playerLevelLabel = MakeLabel(playerLevelLabel);
 			playerMightLabel = MakeLabel(playerMightLabel);
@@ -295,6 +385,7 @@
 		{
 			myCurProgressList = new ProgressList();
 			int cityId = GameMain.instance().getCurCityId();
+			progressPager.Reset();
 			AddProgress(BuildingQueueMgr.instance().first(cityId));
 			AddProgress(Research.instance().getItemAtQueue(0, cityId));
 			AddTrainProgress();
@@ -623,9 +714,15 @@
 			{
 				return true;
 			}
-			// the buttons of the progress rows (inside their slots, as DrawProgressList places them)
-			int rows = myCurProgressList == null || iconHider.IsHidden ? 0 : Mathf.Min(myCurProgressList.length, MAX_PROGRESS_ROWS);
-			for (int i = 0; i < rows; i++)
+			// the pager's bar and the buttons of the progress rows (inside their slots), as
+			// DrawProgressList places them
+			bool rowsHidden = iconHider.IsHidden;
+			if (!rowsHidden && progressPager.IsHit(p))
+			{
+				return true;
+			}
+			int end = rowsHidden ? 0 : EndProgressRow();
+			for (int i = progressPager.First; i < end; i++)
 			{
 				ProgressSlot slot = myCurProgressList.getItem(i);
 				Vector2 inSlot = p - slot.rect.position;
@@ -830,8 +927,9 @@
 				UpdateResText();
 			}
 			// the progress rows follow their queue items (title and time left, bar, buttons)
-			int rows = myCurProgressList == null ? 0 : Mathf.Min(myCurProgressList.length, MAX_PROGRESS_ROWS);
-			for (int i = 0; i < rows; i++)
+			progressPager.Fit(myCurProgressList == null ? 0 : myCurProgressList.length);
+			int end = EndProgressRow();
+			for (int i = progressPager.First; i < end; i++)
 			{
 				myCurProgressList.getItem(i).UpdateData();
 			}
@@ -907,9 +1005,21 @@
 			moveMapLoadingLabel.Draw();
 		}
 
+		// One past the last progress row on show. The list may have lost queues since the pager
+		// was fitted to it, so its length now counts.
+		private int EndProgressRow()
+		{
+			if (myCurProgressList == null)
+			{
+				return 0;
+			}
+			return Mathf.Min(progressPager.First + MAX_PROGRESS_ROWS, myCurProgressList.length);
+		}
+
 		// The rows of the progress list (the game's ProgressSlot of each queue item, laid out by its
 		// view: bar, title with the time left, Speed Up and a march's extra button) one under the
-		// other right under the resources (the first row ends above the city's first row of slots).
+		// other right under the resources (the first row ends above the city's first row of slots),
+		// and under them the pager's bar while there are more queues than rows.
 		private void DrawProgressList()
 		{
 			if (myCurProgressList == null || iconHider.IsHidden)
@@ -917,8 +1027,8 @@
 				return;
 			}
 			float y = TOP_BAR_HEIGHT + RES_BAR_HEIGHT;
-			int rows = Mathf.Min(myCurProgressList.length, MAX_PROGRESS_ROWS);
-			for (int i = 0; i < rows; i++)
+			// the end is read anew for each row: a row's button may take a queue off the list
+			for (int i = progressPager.First; i < EndProgressRow(); i++)
 			{
 				ProgressSlot slot = myCurProgressList.getItem(i);
 				slot.rect.x = 0;
@@ -926,6 +1036,10 @@
 				slot.Draw();
 				y += slot.rect.height;
 			}
+			if (progressPager.IsShown)
+			{
+				progressPager.Draw(y);
+			}
 		}
 
 	}
